Every item dropped in the field is picked up automatically three seconds after it appears, and callers have no say in this. Some drops should be collected sooner, such as rewards meant to reach the player at once. Others should stay on the ground until the player actually walks into them, such as items placed deliberately. Spawning code needs a way to give each item its own auto pickup delay, or to turn auto pickup off for that item. Existing callers that pass only the id and count must keep today's three-second behaviour.

Today `Open` stores the id and count, builds the floating label and then always calls `StartCoroutine(CoAutoPickup())`. The coroutine waits a fixed `WaitForSeconds(3.0f)`, checks that the item is still in `m_l_active_items`, and calls `OnPickUp` with the player if the item type is Wealth, Consume, Equip or Quest. The three seconds is a literal inside the coroutine, and starting the coroutine is not conditional, so nothing outside the class can shorten the wait, lengthen it, or switch it off.

I want the spawning side to choose this per item. `ItemMgr` adds the component with `SafeAddComponent<PickableItem>()` and immediately calls `pk.Open(item_id, item_cnt)`. When the item despawns, the pool calls `Close` and then removes the component. Because a fresh component is created for every drop, an inspector field on a prefab would not carry a per-drop value. The value has to come in through `Open`, since that is where each drop is configured.

So I keep `Open(ITEM_ID, int)` exactly as callers use it and make it forward to a new three-argument `Open(ITEM_ID item_id, int n_count, float f_auto_pickup_delay)`. The old two-argument form passes a public constant, `DEFAULT_AUTO_PICKUP_DELAY`, equal to 3.0f. The existing call in `ItemMgr` therefore compiles unchanged and still gets the three-second pickup. The three-argument form stores the delay in a new public field, `m_f_auto_pickup_delay`, next to `m_item_id` and `m_n_count`. `CoAutoPickup` then waits `WaitForSeconds(m_f_auto_pickup_delay)` instead of the literal.

For turning auto pickup off, I considered a separate bool parameter. A negative delay expresses the same thing in one argument and avoids a pair of values that could contradict each other, such as "disabled, but 2 seconds". `Open` therefore starts the coroutine only when `m_f_auto_pickup_delay >= 0.0f`. A negative value leaves the item for the trigger alone, which is already how types outside the four auto-picked types behave. A NaN delay also fails that comparison, so it simply disables auto pickup rather than doing anything odd. A delay of zero is allowed: the coroutine resumes after the shortest wait Unity gives, then performs the same active-items check and type filter.

I do not change the type filter inside the coroutine. Picking up a Prompt item automatically would open store or item panels and stop every FSM without the player asking for it, and that is not what this task is about. The delay only controls when the existing filtered pickup runs, not what it picks.

`Close` already calls `StopAllCoroutines()`, so a pending auto pickup with any delay is cancelled on despawn exactly as before, and the comment there stays true. I also reset `m_f_auto_pickup_delay` to the default in `Close`, next to the resets of the id and count. That keeps the component's state consistent if it is ever reused rather than removed, although the pool probably removes it right after.

`WaitForSeconds` captures the delay when the coroutine yields. A later write to the public field does not change a wait that is already running. That matters only if someone writes the field after `Open`, and the summary on the new overload says the value is given at open time. The header comment at the top of the class says `Open` "starts a three-second auto pickup", which would become false. I reword it to say the auto pickup runs after the caller's delay, three seconds by default, and that a negative delay turns it off.

Two examples with the current and new lines. `Open(id, 10)` for a Wealth item: today it waits 3.0 seconds and then calls `OnPickUp` with the player. With the change it forwards `DEFAULT_AUTO_PICKUP_DELAY` (3.0f), starts the coroutine because 3.0 >= 0, waits 3.0 seconds, and does the same. `Open(id, 1, -1.0f)` for an Equip item has no counterpart today. With the change, -1.0 >= 0 is false, so no coroutine starts. The label still appears and follows the item, `Update` still removes the item if it falls more than 2 units below the player, and only the trigger calling `OnPickUp` collects it. `Open(id, 1, 0.5f)` picks the Equip item up after half a second if it is still in `m_l_active_items`.

A test should pin down four things. First, the two-argument `Open` still leads to a pickup at three seconds and not earlier. Second, a negative delay never calls `OnPickUp` on its own, even well past three seconds. Third, a short positive delay picks up the item at that time. Fourth, `Close` before the delay elapses prevents the pickup in every case. It is also worth checking that a Prompt item opened with a short delay is still not picked up automatically, which confirms the type filter is untouched.

@@ -1,6 +1,7 @@
 /*
  * Represents an item lying in the field. Open records its id and count, shows a floating HUD label
- * that follows it, and starts a three-second auto pickup. OnPickUp, reached from a trigger or the
+ * that follows it, and starts an auto pickup after the caller's delay (three seconds by default; a
+ * negative delay turns the auto pickup off). OnPickUp, reached from a trigger or the
  * auto pickup, routes the item to a store or inventory panel, a new owned object item, or a flying
  * icon, then hands the item back to ItemMgr. Close, run by the pool on despawn, stops coroutines
  * and releases the label.
@@ -13,6 +14,13 @@
 	public ITEM_ID m_item_id;
     public int m_n_count;
     GameObject m_go_hud_item_info;
+
+    // Delay used when the caller opens the item without giving one.
+    public const float DEFAULT_AUTO_PICKUP_DELAY = 3.0f;
+
+    // Seconds this item waits before it is picked up automatically. A negative value means the
+    // item is never picked up automatically and waits for the trigger.
+    public float m_f_auto_pickup_delay = DEFAULT_AUTO_PICKUP_DELAY;
 
     void Start()
     {
@@ -44,7 +52,7 @@
 
     IEnumerator CoAutoPickup()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(m_f_auto_pickup_delay);
         // An item despawned during the wait is no longer tracked and is left alone.
         if (SingleTon<ItemMgr>.inst.m_l_active_items.IndexOf(gameObject) < 0) yield break;
 
@@ -61,8 +69,19 @@
 
     public void Open(ITEM_ID item_id, int n_count)
     {
+        Open(item_id, n_count, DEFAULT_AUTO_PICKUP_DELAY);
+    }
+
+    /// <summary>
+    /// Opens the item like Open(item_id, n_count) but with its own auto pickup delay in seconds.
+    /// Zero picks the item up after the shortest wait; a negative delay turns the auto pickup off
+    /// so the item waits for the trigger. The delay is fixed once the wait has started.
+    /// </summary>
+    public void Open(ITEM_ID item_id, int n_count, float f_auto_pickup_delay)
+    {
         m_item_id = item_id;
         m_n_count = n_count;
+        m_f_auto_pickup_delay = f_auto_pickup_delay;
 
         GameObject parent = SingleTon<GuiMgr>.inst.gameObject;
         // The label lives under the GUI root, and its hud_ name keeps it there when the pool
@@ -89,7 +108,11 @@
         iTween.ScaleFrom(m_go_hud_item_info,
         iTween.Hash("delay", 0.2f, "time", 0.3f, "easeType", "spring", "scale", Vector3.zero));
 
-        StartCoroutine(CoAutoPickup());
+        // A negative delay leaves the item for the trigger alone.
+        if (m_f_auto_pickup_delay >= 0.0f)
+        {
+            StartCoroutine(CoAutoPickup());
+        }
     }
 
     public void Close()
@@ -102,6 +125,7 @@
         m_go_hud_item_info = null;
         m_n_count = 0;
         m_item_id = ITEM_ID.NONE;
+        m_f_auto_pickup_delay = DEFAULT_AUTO_PICKUP_DELAY;
     }
 
     public void OnPickUp(GameObject go_char)
